Stopping or restarting a challenge while its extra items are still loading leaves the level in a wrong state. After a stop, the remaining items keep appearing and later stops ignore them. After a restart, the interrupted load carries on beside the new one, so some items appear twice and the loader hides too early.

Stopping or restarting should abandon the load in progress, including the drone recall that the start queued. After a stop, no more items appear and the loader hides at once. After a restart, exactly one set loads. Uninterrupted loads and repeated starts should behave as they do now.

SpawnItems is a coroutine that spreads its work over time. It sets itemsSpawned, shows the loader, waits for loadWaitTime, and then instantiates one entry of items per wait until the array is done. Only then does it hide the loader. Both StartChallenge and ResetChallenge launch it with a bare StartCoroutine call and discard the returned handle, so nothing in the class can reach a load once it is running.

RemoveItems takes no account of that. It returns early when itemsSpawned is false, otherwise it goes through the children of itemHolder and the other clean-up steps, and finally sets itemsSpawned to false. The coroutine checks the flag only once, on entry, so clearing it later does not stop the loop. The load simply resumes at its next wait and puts more objects under a holder that has just been emptied.

Take three items and a loadWaitTime of 0.5 seconds. A start at time 0 creates the items at 0.5, 1.0 and 1.5, and hides the loader at 2.0. If the challenge stops at 0.75, the first item goes, but the other two still appear at 1.0 and 1.5, and the loader stays up until 2.0. By then itemsSpawned is false, so another RemoveItems call returns on its first check and leaves both objects where they are. The next start adds three more, which makes five.

A restart at 0.75 goes wrong in a different way. RemoveItems clears the flag, so the new SpawnItems call passes its check and creates its items at 1.25, 1.75 and 2.25, while the old coroutine still delivers its second and third items. The result is five objects instead of three. The old load also hides the loader at 2.0, before the new load has created its last item at 2.25. The existing flag guards against a second start during a load, but not against a removal followed by a start.

The cure is to make the load something that removal can cancel. I keep the Coroutine returned by StartCoroutine in a private field, spawnRoutine, and RemoveItems calls a new CancelSpawn method before it touches the holder. CancelSpawn stops the coroutine and hides the loader that the coroutine would otherwise have hidden itself. With the same numbers, a stop at 0.75 removes the first item, hides the loader immediately and leaves nothing to arrive later. A restart at 0.75 ends with exactly three items, and the loader hides at 2.75, when the new load finishes.

I considered having the loop test itemsSpawned after each wait and leave when it is false. That handles a plain stop, but not a restart, because ResetChallenge sets the flag again in the same call, before the old coroutine wakes up. The old loop would see true and carry on. A counter that identifies each load would solve that, but the loader would still stay up until the abandoned coroutine next woke. StopAllCoroutines is too broad, since the ChallengeItem base class may run coroutines of its own. Holding the one handle is the narrowest option.

Keeping the handle means that a repeated start must not overwrite it. Today a second StartChallenge during a load launches another SpawnItems coroutine, which skips the item block and ends. If I stored that coroutine's handle, I would lose the one that matters. So the decision moves into a small BeginSpawn method, which both StartChallenge and ResetChallenge call, and it starts the coroutine only when itemsSpawned is false. SpawnItems still sets the flag before its first wait, and StartCoroutine runs a coroutine up to its first yield before it returns, so the flag is already set when a second start arrives.

The drone recall belongs to the same problem. It is queued with Invoke for 0.1 seconds after the start, so a stop at 0.05 seconds still lets MoveDronesToPlayer run after the challenge has ended. CancelSpawn therefore cancels that pending call as well. On a restart BeginSpawn queues it afresh, so it fires once, 0.1 seconds after the restart. A repeated start without a removal still queues the recall as it does now, because that check stays outside the itemsSpawned condition. Invoke and CancelInvoke both find the method by its name string, so the comment there has to mention both places.

The loader calls need to stay paired. I cannot assume that hiding the loader twice is harmless, because ChallengeController may count its requests, which would have to be checked there. CancelSpawn therefore calls DisableLoader only when spawnRoutine is not null, and SpawnItems clears spawnRoutine just before it hides the loader on a normal finish. Each EnableLoader then gets one DisableLoader, whether the load completes or is cancelled. A restart during a load hides and shows the loader within the same call, so the player probably sees no flicker.

Another case is a load that dies without finishing, for example because its GameObject is deactivated, which makes Unity drop its coroutines. Today the loader then has nothing left to hide it. With the handle still set, the next RemoveItems call hides the loader, and calling StopCoroutine for a coroutine that has already ended does no harm. If nothing calls RemoveItems, the loader stays up as it does now, and I leave that alone.

Callers should not need to change. The mission setup passes ChallengeExtras to its victory rules, and the test level builds prefabs that carry the component, so the public fields and methods keep their names and signatures. The new field and the two new methods are private. An uninterrupted load keeps its pacing, with one wait before the first item and one after each item, and the items get the same parent, scale, rotation and position. The header comment and the note on the flags both say that SpawnItems makes decisions that now belong to BeginSpawn, so they have to be corrected as well.

Tests should pin down the interrupted cases with at least three items and a loadWaitTime above zero. One stops after the first item appears, waits longer than a full load, and expects an empty holder and a hidden loader. Another restarts at the same point and expects exactly three children, with the loader visible until the last wait is over. A third starts twice without a removal and still expects a single set, followed by a stop during that load to prove that the second start did not lose the handle. A last one stops within 0.1 seconds and checks that the drones are not teleported.

@@ -1,10 +1,12 @@
 /*
  * Spawns a challenge's extra objects and clears them, along with turrets, resources and
- * projectiles, when the challenge stops or restarts. StartChallenge runs the SpawnItems coroutine,
- * ResetChallenge runs RemoveItems and then SpawnItems, and StopChallenge only removes. The
- * itemsSpawned flag links the two paths: RemoveItems does nothing until a spawn has begun and
- * clears the flag when it finishes, while SpawnItems skips spawning while the flag is set, so a
- * second start with no removal in between adds no extra copies.
+ * projectiles, when the challenge stops or restarts. StartChallenge runs BeginSpawn, which starts
+ * the SpawnItems coroutine, ResetChallenge runs RemoveItems and then BeginSpawn, and StopChallenge
+ * only removes. The itemsSpawned flag links the two paths: RemoveItems does nothing until a spawn
+ * has begun and clears the flag when it finishes, while BeginSpawn starts no load while the flag
+ * is set, so a second start with no removal in between adds no extra copies. Items load over
+ * several waits, so RemoveItems first cancels a load that is still running; otherwise the rest of
+ * its items would appear after the clean-up.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,13 @@
 
     private bool itemsSpawned;
 
+    // The load in progress, or null when no items are loading. While it is set, the loader is
+    // showing and still has to be hidden.
+    private Coroutine spawnRoutine;
+
     /// <summary>
     /// Each of these flags switches one clean-up step in RemoveItems, except
-    /// moveDronesToPlayerOnRestart, which SpawnItems reads.
+    /// moveDronesToPlayerOnRestart, which BeginSpawn reads.
     /// </summary>
     public bool removeResourcesOnRestart = true;
     public bool removeDeployedTurretsOnRestart = true;
@@ -29,6 +35,9 @@
     public void RemoveItems() {
         if (itemsSpawned == false)
             return; // We don't need to bother removing them if they don't exist!
+
+        // Stop the load before emptying the holder, so that nothing is added to it afterwards.
+        CancelSpawn();
             
         if (itemHolder != null) {
             foreach (Transform t in itemHolder) { 
@@ -60,6 +69,22 @@
         itemsSpawned = false;
     }
 
+    /// <summary>
+    /// Abandons whatever the last start still has pending: the drone recall and, if items are
+    /// still loading, the rest of the load. Items that already exist are left to RemoveItems.
+    /// </summary>
+    private void CancelSpawn() {
+        CancelInvoke("MoveDronesToPlayer");
+
+        if (spawnRoutine == null)
+            return; // The load has finished and has hidden the loader itself.
+
+        StopCoroutine(spawnRoutine);
+        spawnRoutine = null;
+        // The stopped coroutine never reaches its own DisableLoader call.
+        ChallengeController.instance.DisableLoader();
+    }
+
     public void CleanUpEnemyProjectiles() {
         var projectiles = FindObjectsOfType<BaseEnemyProjectile>();
         foreach(var p in projectiles) {
@@ -82,39 +107,46 @@
 
     public override void ResetChallenge() {
         RemoveItems(); // Remove all items from the screen in preparation for a restart.
-        StartCoroutine(SpawnItems());
+        BeginSpawn();
+    }
+
+    private void BeginSpawn() {
+        if (moveDronesToPlayerOnRestart) {
+            // Invoke finds the method by its name string, as does CancelInvoke in CancelSpawn, so
+            // renaming MoveDronesToPlayer breaks both calls without a compile error.
+            Invoke("MoveDronesToPlayer", 0.1f);
+        }
+
+        // A second start during a load must not replace spawnRoutine, or the running load could
+        // no longer be cancelled.
+        if (!itemsSpawned) {
+            spawnRoutine = StartCoroutine(SpawnItems());
+        }
     }
 
     IEnumerator SpawnItems() {
-        
-        if (moveDronesToPlayerOnRestart) {
-            // Invoke finds the method by its name string, so renaming MoveDronesToPlayer stops
-            // this call without a compile error.
-            Invoke("MoveDronesToPlayer", 0.1f);
+        // Set before the first wait, so a second start that arrives while items are still
+        // loading finds it set and does not spawn a duplicate set.
+        itemsSpawned = true;
+        ChallengeController.instance.EnableLoader();
+        // Realtime waits keep pacing even when Time.timeScale is zero; one wait comes before
+        // the first item and one after each item, so three items take four waits before the
+        // loader hides.
+        yield return new WaitForSecondsRealtime(ChallengeController.instance.loadWaitTime);
+        for (int i = 0; i < items.Length; i++) {
+            itemObject = Instantiate(items[i], itemHolder);
+            itemObject.transform.localScale = Vector3.one;
+            itemObject.transform.localRotation = itemHolder.transform.localRotation;
+            itemObject.transform.localPosition = new Vector3(itemHolder.transform.localPosition.x, itemHolder.transform.localPosition.y, 0f);
+            yield return new WaitForSecondsRealtime(ChallengeController.instance.loadWaitTime);
         }
-            
-        if (!itemsSpawned) {
-            // Set before the first wait, so a second call that arrives while items are still
-            // loading skips this block instead of spawning a duplicate set.
-            itemsSpawned = true;
-            ChallengeController.instance.EnableLoader();
-            // Realtime waits keep pacing even when Time.timeScale is zero; one wait comes before
-            // the first item and one after each item, so three items take four waits before the
-            // loader hides.
-            yield return new WaitForSecondsRealtime(ChallengeController.instance.loadWaitTime);
-            for (int i = 0; i < items.Length; i++) {
-                itemObject = Instantiate(items[i], itemHolder);
-                itemObject.transform.localScale = Vector3.one;
-                itemObject.transform.localRotation = itemHolder.transform.localRotation;
-                itemObject.transform.localPosition = new Vector3(itemHolder.transform.localPosition.x, itemHolder.transform.localPosition.y, 0f);
-                yield return new WaitForSecondsRealtime(ChallengeController.instance.loadWaitTime);
-            }
-            ChallengeController.instance.DisableLoader();
-        }
+        // Cleared first, so a later removal does not hide the loader a second time.
+        spawnRoutine = null;
+        ChallengeController.instance.DisableLoader();
     }
 
     public override void StartChallenge() {
-        StartCoroutine(SpawnItems());
+        BeginSpawn();
     }
 
     public override void StopChallenge() {
